The music player has no way to say "finish this song, then stop". When a track ends, the service either repeats it, moves on or picks at random, and it stops by itself only at the very end of a plain queue. Listeners should be able to ask for a one-time stop at the end of the current track, whatever the repeat, shuffle or loop settings. The following track should then be ready but silent; with repeat-one it stays on the same track. Skipping tracks keeps the request, clearing the queue drops it, and behaviour without a request stays as it is.

What happens when a track finishes is decided in one place, OnTrackEnded. With RepeatMode.One it reloads the current track with autoPlay on. With RepeatMode.None, shuffle off, no queue looping and CurrentIndex at or past Queue.Count - 1, it calls Stop. Everything else falls through to NextTrack, which starts the track it lands on. So the only natural end to the music is the last item of a plain queue. Someone who wants silence after this one song has to be there to press a button at the right moment, and with repeat, shuffle or a looping queue the music never ends by itself.

The need is a one-shot request that outranks those rules for exactly one track end. I want it as an observable property, because the service already exposes ShuffleEnabled and RepeatMode that way and a toggle in the UI has to reflect the moment the request is used up. The setter follows the same pattern: SetProperty, then NotifyStateChanged only when the value really changes.

A fourth RepeatMode value is the obvious alternative, and I reject it. The repeat mode describes a lasting preference that is saved through AppSettings, while this is a momentary wish. Folding it into the enum would persist it, would lose the mode the listener had before, and would bring a value that existing consumers of the enum probably do not expect. A separate flag leaves the mode alone, and nothing new goes into the settings.

The next question is where the player should rest after the stop. Calling Stop alone would leave the finished song selected, so pressing play later would most likely repeat it. What a listener expects is to carry on with what would have come next. So after stopping I move to the following track without starting it. PlayIndex already takes an autoPlay argument, so the engine side of a silent load exists and I do not need a second loading path.

NextTrack, however, passes autoPlay: true in both its shuffle and its sequential branch. I move its body into a private AdvanceTrack that takes autoPlay and let NextTrack forward true. The public method keeps its name and its empty signature, so manual skips and the ordinary end-of-track advance go through the same selection code with the same value as before. Copying the weighted choice into OnTrackEnded would work too, but the two copies could drift apart.

Take a three-item queue at index 0 with RepeatMode.None and shuffle off. Under the present lines the end-of-queue test compares 0 with 2, fails, and NextTrack starts index 1. With a request pending, the new lines clear the request, call Stop, and then load index 1 with autoPlay false, so index 1 is selected and silent. When that track is later played to its end, the request is gone and index 2 starts as usual.

Now take the same queue at index 2. With RepeatMode.None the present lines stop, and the new ones stop as well and do not advance, because wrapping to the first item would contradict what that mode means. With RepeatMode.All, today's code wraps to index 0, raises the first-item notice and plays. With a request it wraps to index 0 and raises the same notice, but stays silent. With RepeatMode.One I skip the advance altogether, since the track that would come next is the one that has just ended. To share the end-of-queue condition between both paths I name it once as a local, with exactly the terms it has now.

Shuffle needs no special treatment. AdvanceTrack records the current index in _shuffleHistory before moving, so going back from the silently loaded track still leads to the one that just finished. I clear the request before calling Stop, so anything that reacts to the stop already sees it as spent and it cannot apply twice.

The lifetime of the request has to be definite. A manual skip leaves it armed, because it means "after whatever is playing when the end comes", and cancelling it silently on a skip would surprise someone who only wanted a different last song. ClearQueue drops it along with _loopQueue, since a request left over from an emptied queue should not cut short a session started later. The summaries of ClearQueue and OnTrackEnded need to say this.

The tests should arm the request and call OnTrackEnded directly, provided the test project can reach internals, which it probably can. They should pin down that index 0 of three leads to index 1 with IsPlaying false and the request cleared, that RepeatMode.One and the last item under RepeatMode.None keep the index, and that a wrap under RepeatMode.All is silent. Two more cases matter: ClearQueue resets the request, and a track end with no request still advances and plays.

@@ -83,6 +83,11 @@
         /// </summary>
         private bool _loopQueue;
         /// <summary>
+        /// One-shot request to stop when the current track ends. OnTrackEnded consumes it and
+        /// ClearQueue resets it.
+        /// </summary>
+        private bool _stopAfterCurrentTrack;
+        /// <summary>
         /// Stack of queue indexes visited in shuffle mode; PrevTrack pops from it to walk back
         /// through the random order.
         /// </summary>
@@ -194,6 +199,21 @@
                     AppSettings.NotifyRepeatModeChanged();
                     NotifyStateChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// While true, the next track end stops playback, whatever the repeat, shuffle and loop
+        /// settings are. The request survives manual track changes, so it applies to whichever
+        /// track is playing when the end comes. It is not persisted.
+        /// </summary>
+        public bool StopAfterCurrentTrack
+        {
+            get => _stopAfterCurrentTrack;
+            set
+            {
+                if (SetProperty(ref _stopAfterCurrentTrack, value))
+                    NotifyStateChanged();
             }
         }
 
@@ -926,7 +946,13 @@
             }
         }
 
-        public void NextTrack()
+        public void NextTrack() => AdvanceTrack(autoPlay: true);
+
+        /// <summary>
+        /// Selects the following track by the shuffle or sequential rules. With autoPlay off the
+        /// track is loaded but stays silent until a play command.
+        /// </summary>
+        private void AdvanceTrack(bool autoPlay)
         {
             if (Queue.Count == 0) return;
             _isMiniPlayerDismissed = false;
@@ -961,7 +987,7 @@
                 }
 
                 _shuffleHistory.Add(CurrentIndex);
-                PlayIndex(nextIndex, autoPlay: true);
+                PlayIndex(nextIndex, autoPlay);
             }
             else
             {
@@ -974,7 +1000,7 @@
                     next = 0;
                     NavigationLoopReached?.Invoke("FirstItemToast".GetLocalized("First item"));
                 }
-                PlayIndex(next, autoPlay: true);
+                PlayIndex(next, autoPlay);
             }
         }
 
@@ -1041,14 +1067,15 @@
         }
 
         /// <summary>
-        /// Stops first, then drops the queue, selection and shuffle history, and raises
-        /// QueueChanged and TrackChanged.
+        /// Stops first, then drops the queue, selection, shuffle history and any pending request
+        /// to stop after the current track, and raises QueueChanged and TrackChanged.
         /// </summary>
         public void ClearQueue()
         {
             Stop();
             _currentTrackIsWeb = false;
             _loopQueue = false;
+            StopAfterCurrentTrack = false;
             Queue.Clear();
             CurrentTrack = null;
             CurrentIndex = -1;
@@ -1119,16 +1146,31 @@
         /// RepeatMode.One reloads the same track from the start. Playback stops only with
         /// RepeatMode.None, shuffle off, no queue looping, and the last index reached: for a
         /// three-item queue that means index 2, while index 1 moves on to 2. In every other case
-        /// NextTrack runs, which wraps or picks at random.
+        /// NextTrack runs, which wraps or picks at random. A pending StopAfterCurrentTrack request
+        /// overrides all of this once: playback stops, and the track that would have followed is
+        /// loaded without being started.
         /// </summary>
         internal void OnTrackEnded()
         {
+            bool endOfQueue = RepeatMode == RepeatMode.None && !ShuffleEnabled && !_loopQueue
+                              && CurrentIndex >= Queue.Count - 1;
+
+            if (StopAfterCurrentTrack)
+            {
+                // Cleared before stopping, so the request covers exactly one track end.
+                StopAfterCurrentTrack = false;
+                Stop();
+                if (RepeatMode != RepeatMode.One && !endOfQueue)
+                    AdvanceTrack(autoPlay: false);
+                return;
+            }
+
             if (RepeatMode == RepeatMode.One)
             {
                 if (CurrentTrack != null)
                     LoadTrack(CurrentTrack, autoPlay: true);
             }
-            else if (RepeatMode == RepeatMode.None && !ShuffleEnabled && !_loopQueue && CurrentIndex >= Queue.Count - 1)
+            else if (endOfQueue)
             {
                 Stop();
             }
